Device-layer tests can plug a phone in, but have no reliable way to unplug it and bring the same phone back. The fixture accepts any matching report since it started, so a second arrival under a name already used counts as reported before the controller has noticed it. Tests should be able to unplug a phone in one step with its files kept, plug it back in with those files, and each time wait for the report that this action causes. Plain waits must keep accepting earlier reports. A failed wait should say whether a connection or a disconnection was missing.

The fixture stands for a user with phones and a cable, yet it covers only half of what the user does. `AddPhone` moves a prepared folder below `PhonesFolder` and waits. For the opposite direction, at least one test deletes the phone's folder itself and then calls `WaitForChange` with false. A test about a phone that leaves and comes back with the same songs has to build both halves by hand, and the second half goes wrong without any sign.

The cause is in the condition that `WaitForChange` polls. It asks whether any entry of `_changes` has the given `DeviceId` and `IsNewDevice`, with no notion of when the entry arrived. That is right for the first arrival under a name. For a later one it is already true through the old entry, so the wait ends at once and the test goes on while the controller may still think the phone is absent.

Take a phone called "Phone A" that is plugged in, unplugged and plugged in again. Before the last move the list holds, say, an arrival and a departure, two entries. Under the present lines the wait after `Directory.Move` finds the first entry and returns immediately. If I note the count, 2, before the move and look only at entries from index 2 on, the old arrival is skipped and the wait holds until a third entry with that id and `IsNewDevice` true turns up, or until ten seconds have passed.

The tempting short cut is to empty the list, or to take a matching entry out once someone has waited for it. I don't want that. Tests wait for "Computer" with true, and that report most likely arrives while the shared fixture is starting. Clearing or consuming entries would make such a wait depend on which test ran first. So the public two-argument `WaitForChange` keeps its meaning and looks from index 0, and only the fixture's own plugging and unplugging use a later starting point, through a private overload.

The count must be read before the folder moves. Read afterwards, it could already include the very report I am waiting for, and the wait would then run into its time limit. Reports can arrive on another thread, so `CountChanges` takes the same lock as the polling does. `PlugIn` keeps the order count, move, wait in one place, and both the first arrival and the return of a phone go through it. This relies on the list only ever growing, which I take to be the case; it should be confirmed where the event handler fills it.

For unplugging I prefer a move over a recursive delete. A delete takes the files away one after another, so the controller could meet a phone that is half empty, whereas a cable is pulled in one go. Moving the folder to a place beside the phones also keeps the files, and that is exactly what plugging the same phone in again needs. I expect the controller's stand-in to treat a folder moved out like one that was deleted, but that still has to be checked against how it watches the folder.

One corner needs care. A test may unplug a phone, then call `AddPhone` with the same name and other files, and unplug that one too. The folder kept aside from the first time is still there, and `Directory.Move` refuses an existing target. `UnplugPhone` therefore drops the older folder first, so the phone unplugged last is the one that comes back. The new names are separate from the staging folder, so files kept aside never mix with those of a phone that `AddPhone` prepares.

The failure text deserves attention as well. Today a missing departure of "Phone A" fails with "Phone A was not reported", which is also what a missing arrival says. Once a single test goes through both directions, that leaves the reader guessing which step hung. With the change it reads "Phone A was not reported as disconnected" or "Phone A was not reported as connected". The ten-second limit stays as it is.

Existing calls keep compiling, since no public signature changes, and a phone added under a fresh name waits for the same report as before. Apart from the failure text, the one difference a caller can notice is that `AddPhone` under a reused name now really waits. A test should plug a phone in, unplug it, check that the controller no longer has it, plug it in again and find the same songs. A second one should unplug, add different files under the same name, unplug and replug, and expect the later files.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The device root of the UILogic stand-in, in a folder of its own, and the controller
-    /// started on it once for all the tests that reach the device layer.
+    /// started on it once for all the tests that reach the device layer. Phones can be plugged
+    /// in, unplugged with their files kept aside, and plugged in again.
     /// </summary>
     public class DeviceRootFixture : IDisposable
     {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Plugs in a phone holding the files (paths below the phone, with their text), and
-        /// waits until the controller reports it.
+        /// waits until the controller reports this arrival, whatever it reported before.
         /// </summary>
         public void AddPhone(string name, params string[] files)
         {
@@ -46,19 +47,66 @@
                 WriteFile(Path.Combine(staging, file), file);
             }
             Directory.CreateDirectory(staging);
-            Directory.Move(staging, Path.Combine(PhonesFolder, name));
-            WaitForChange(name, true);
+            PlugIn(staging, name);
         }
 
+        /// <summary>
+        /// Unplugs a phone in one step, keeps its files aside for <see cref="ReplugPhone"/>, and
+        /// waits until the controller reports that it is gone.
+        /// </summary>
+        public void UnplugPhone(string name)
+        {
+            string aside = Path.Combine(Root, "unplugged-" + name);
+            if (Directory.Exists(aside))
+            {
+                Directory.Delete(aside, true);
+            }
+            int before = CountChanges();
+            Directory.Move(Path.Combine(PhonesFolder, name), aside);
+            WaitForChange(name, false, before);
+        }
+
+        /// <summary>
+        /// Plugs the phone unplugged last under the name in again, with the files it had.
+        /// </summary>
+        public void ReplugPhone(string name)
+        {
+            PlugIn(Path.Combine(Root, "unplugged-" + name), name);
+        }
+
+        /// <summary>
+        /// Waits for a change reported at any time since the fixture started, so one that came
+        /// before the call counts.
+        /// </summary>
         public void WaitForChange(string deviceId, bool isNewDevice)
+        {
+            WaitForChange(deviceId, isNewDevice, 0);
+        }
+
+        private void WaitForChange(string deviceId, bool isNewDevice, int firstChange)
         {
             Assert.True(SpinWait.SpinUntil(() =>
             {
                 lock (_changes)
                 {
-                    return _changes.Any(c => c.DeviceId == deviceId && c.IsNewDevice == isNewDevice);
+                    return _changes.Skip(firstChange).Any(c => c.DeviceId == deviceId && c.IsNewDevice == isNewDevice);
                 }
-            }, TimeSpan.FromSeconds(10)), deviceId + " was not reported");
+            }, TimeSpan.FromSeconds(10)), deviceId + " was not reported as " + (isNewDevice ? "connected" : "disconnected"));
+        }
+
+        private void PlugIn(string folder, string name)
+        {
+            int before = CountChanges();
+            Directory.Move(folder, Path.Combine(PhonesFolder, name));
+            WaitForChange(name, true, before);
+        }
+
+        private int CountChanges()
+        {
+            lock (_changes)
+            {
+                return _changes.Count;
+            }
         }
 
         public static void WriteFile(string path, string text)
